The scale editor only supports editing each axis on its own. To resize an object without distorting it, the user has to work out and type three factors, and to reflect an axis the user has to retype its factor with the opposite sign. Please let users keep the current proportions, so that changing one factor scales the other two with it, even after passing through zero, and never beyond what the boxes accept. An axis whose factor is zero gives no ratio, so editing it then changes only that axis. Users also need a one-click way to reflect a single axis, whether or not proportions are kept. Proportions are not kept by default, and typing then works as today.

ValChanged is the only path from the boxes to the transform. It returns early when _shouldApplyChanges is false, and otherwise reads nudScaleX, nudScaleY and nudScaleZ and writes all three diagonal entries. It never looks at sender, so it does not know which axis the user has touched. For plain editing that is enough, but it means the control has no notion of scaling the whole object.

The cost shows up in an ordinary case. Take a diagonal of 2, 4, 6 and a user who wants the object half as large again. Typing 3 into the X box gives 3, 4, 6 under the present lines, which is a distorted object until the user has also typed 6 and 9. With proportions kept, the same single entry should give 3, 6, 9.

The simplest linking rule would multiply the other boxes by new value over previous value. I reject it because it forgets the shape at zero. If X goes from 2 to 0, the other two also become 0, and the next entry has no ratio to work from. Repeated small steps would also accumulate rounding. Instead I store the proportions once and derive every linked value from that stored set, so 2, 4, 6 goes to 0, 0, 0 and then, when X becomes 1, to 1, 2, 3.

The stored proportions have to be taken at two main moments: when the user turns the option on, and when a transform is loaded. For loading, the finally block in the Xform setter is the right place. A load can stop half-way because a Value setter throws, and in that case the proportions should describe what the boxes really hold and not the previous transform. Capturing them in the finally covers both outcomes.

An axis whose stored proportion is zero needs its own rule. With 0, 4, 6 and X changed to 2, there is no ratio that leads from 0 to 2, and a division would give infinity. The only sensible reading is that the user edits that axis alone, so the result is 2, 4, 6. The proportions are then captured again, so a following change of X to 4 gives 4, 8, 12.

Range is the next trap. The boxes accept values within ±1e9, and a NumericUpDown throws ArgumentOutOfRangeException when code assigns a Value outside its range. With 1, 2, 1 and X set to 1000000000, the Y box would be asked to take 2000000000. Clamping only Y would break the proportions the user asked to keep. I limit the common ratio instead, so the result is 500000000, 1000000000, 500000000. The edited box then shows the reduced number, much as a NumericUpDown already pulls typed text back to its maximum.

I do the arithmetic in double. A decimal quotient can overflow when a very small proportion is divided into a large factor, whereas the double quotient stays finite for any values the boxes can hold. A proportion of zero on an axis other than the edited one makes the limit positive infinity, which leaves the ratio alone, so that axis stays at zero. The conversion back to decimal rounds to 15 significant digits, which also absorbs the last-bit error when a value lands exactly on the maximum.

Assigning the other boxes raises ValueChanged on each of them, which would re-enter ValChanged and scale again from the wrong axis. _shouldApplyChanges already exists to silence exactly that during a load, so I reuse it around the linked assignments, restored in a finally as before. Its comment says that it is cleared only during the Xform load, which stops being true and has to be corrected.

Reflection belongs to the same piece of work because the two interact. A negative factor reflects an axis, and with proportions kept, typing -2 over 2 in a 2, 4, 6 diagonal gives -2, -4, -6, since the ratio is -1. That is consistent, but it leaves no way to reflect one axis without turning the option off. So each axis gets a small button that negates only its own factor, turning 2, 4, 6 into -2, 4, 6.

The button must also flip the sign of that axis's stored proportion. Otherwise the next linked edit would undo the reflection on the other axes' terms. I prefer flipping the stored sign to capturing the boxes again, because after a pass through zero the boxes hold 0, 0, 0 and a fresh capture would lose the shape. Negation always fits, because the range is symmetric.

I considered check boxes that show whether an axis is reflected. They would have to be kept in step with every typed sign and every load, and the sign is already visible in the box. A button holds no state, so it cannot disagree with the factor. Tooltips and accessible names say which axis each button acts on, since the caption is the same on all three.

The writing itself stays as it is: all three factors are read first and then stored on the diagonal, and nothing happens when xform is null. I only separate it from the event handler so that the reflect button can use it too. The linked boxes still follow each other when no transform is set, which is harmless and keeps the stored proportions in step with the boxes.

For callers nothing changes. The transform group constructs this editor without arguments and keeps it as an IXformEditor, and neither the constructor nor the members it inherits from that interface need a new signature. The option starts off, so typed edits behave as today. It stays as the user left it when another transform is loaded, which seems right for someone resizing several transforms in a row, and the load captures that transform's own proportions.

A test should load 2, 4, 6, keep proportions, set X to 3 and expect 3, 6, 9, then go through 0 to 1 and expect 1, 2, 3. It should also pin the zero proportion, the limited ratio for 1, 2, 1, and a reflected X followed by a linked edit: from -2, 4, 6, setting Y to 2 must give -1, 2, 3. With the option off, X set to 3 must still give 3, 4, 6. The button layout at the right edge of the control still has to be checked by eye.

@@ -3,6 +3,8 @@
  * Setting Xform copies Rows[0][0], Rows[1][1] and Rows[2][2] into three boxes with
  * _shouldApplyChanges off. Each later box change goes to ValChanged, which writes all three
  * factors back. A null transform is stored but never read or written.
+ * With "Keep proportions" checked, a change to one box first scales the other two by the same
+ * ratio. The +/- buttons reflect one axis without touching the others.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,32 @@
 		private System.Windows.Forms.Label			lblScaleY;
 		private System.Windows.Forms.NumericUpDown	nudScaleZ;
 		private System.Windows.Forms.Label			lblScaleZ;
-		/// <summary>
-		/// Cleared only during the Xform load and restored in a finally, so a failed load does not
-		/// stop later edits from being applied.
+		private System.Windows.Forms.CheckBox		chkKeepProportions;
+		private System.Windows.Forms.Button			btnMirrorX;
+		private System.Windows.Forms.Button			btnMirrorY;
+		private System.Windows.Forms.Button			btnMirrorZ;
+		private System.Windows.Forms.ToolTip		mirrorToolTip;
+		/// <summary>
+		/// Cleared while code, not the user, sets the boxes: during the Xform load, a linked edit
+		/// or a reflection. Always restored in a finally, so a failure does not stop later edits
+		/// from being applied.
 		/// </summary>
 		private bool _shouldApplyChanges = true;
+		// Both arrays are in X, Y, Z order.
+		private readonly NumericUpDown[] scaleBoxes;
+		private readonly Button[] mirrorButtons;
+		/// <summary>
+		/// The X, Y and Z factors that linked edits scale from. They are not updated by each linked
+		/// edit, so the proportions survive a pass through zero.
+		/// </summary>
+		private readonly double[] proportions = new double[3];
 
 		public ucEditScale()
 		{
 			InitializeComponent();
+
+			scaleBoxes = new NumericUpDown[] { nudScaleX, nudScaleY, nudScaleZ };
+			mirrorButtons = new Button[] { btnMirrorX, btnMirrorY, btnMirrorZ };
 
 			ControlExtensions.SelectAllOnFocus(nudScaleX);
 			ControlExtensions.SelectAllOnFocus(nudScaleY);
@@ -53,7 +72,8 @@
 				if (xform != null)
 				{
 					// This stops the three Value assignments below from writing partial values
-					// back through ValChanged.
+					// back through ValChanged, and from rescaling each other when proportions are
+					// kept.
 					_shouldApplyChanges = false;
 					try
 					{
@@ -66,6 +86,8 @@
 					finally
 					{
 					_shouldApplyChanges = true;
+					// Captured even after a failed load, so the proportions match the boxes.
+					CaptureProportions();
 					}
 				}
 			} 
@@ -77,14 +99,13 @@
 		/// Writes only the diagonal, so any rotation or offset already in the transform is kept. A
 		/// negative factor reflects that axis, and zero collapses it.
 		/// </summary>
-		private void ValChanged(object sender, EventArgs e)
-		{
-			if (!_shouldApplyChanges) return;
+		private void WriteFactors()
+		{
 			if (xform != null)
 			{
 				// All three factors are read before any is written, so one edit also rewrites the
 				// other two diagonal entries from their boxes; for example, changing X to 2 with Y
-				// and Z at 1 gives a diagonal of 2, 1, 1.
+				// and Z at 1 gives a diagonal of 2, 1, 1 unless proportions are kept.
 				double sx = (double)nudScaleX.Value;
 				double sy = (double)nudScaleY.Value;
 				double sz = (double)nudScaleZ.Value;
@@ -94,6 +115,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an edit of one box. With proportions kept, the other two boxes follow first.
+		/// </summary>
+		private void ValChanged(object sender, EventArgs e)
+		{
+			if (!_shouldApplyChanges) return;
+			if (chkKeepProportions.Checked) ScaleOtherAxes((NumericUpDown)sender);
+			WriteFactors();
+		}
+
+		/// <summary>
+		/// Scales the other two boxes by the ratio between the edited box and its stored
+		/// proportion. For example, proportions 2, 4, 6 with X changed to 3 give 3, 6, 9.
+		/// </summary>
+		private void ScaleOtherAxes(NumericUpDown edited)
+		{
+			int editedAxis = Array.IndexOf(scaleBoxes, edited);
+			if (proportions[editedAxis] == 0)
+			{
+				// No ratio leads away from zero, so only this axis changes.
+				CaptureProportions();
+				return;
+			}
+
+			double wanted = (double)edited.Value / proportions[editedAxis];
+			double ratio = wanted;
+			for (int axis = 0; axis < scaleBoxes.Length; axis++)
+			{
+				// The ratio is limited, not the single box, so the proportions hold at the end of
+				// the range too. A zero proportion gives an infinite limit.
+				double limit = (double)scaleBoxes[axis].Maximum / Math.Abs(proportions[axis]);
+				ratio = Math.Max(-limit, Math.Min(limit, ratio));
+			}
+
+			_shouldApplyChanges = false;
+			try
+			{
+				for (int axis = 0; axis < scaleBoxes.Length; axis++)
+				{
+					// The edited box keeps the user's value unless the ratio had to be limited.
+					if (axis != editedAxis || ratio != wanted)
+						scaleBoxes[axis].Value = (decimal)(proportions[axis] * ratio);
+				}
+			}
+			finally
+			{
+				_shouldApplyChanges = true;
+			}
+		}
+
+		private void CaptureProportions()
+		{
+			for (int axis = 0; axis < scaleBoxes.Length; axis++)
+				proportions[axis] = (double)scaleBoxes[axis].Value;
+		}
+
+		private void KeepProportionsChanged(object sender, EventArgs e)
+		{
+			CaptureProportions();
+		}
+
+		/// <summary>
+		/// Negates one factor and leaves the other two alone, even with proportions kept. The
+		/// stored proportion changes sign as well, so later linked edits keep the reflection.
+		/// </summary>
+		private void MirrorClicked(object sender, EventArgs e)
+		{
+			int axis = Array.IndexOf(mirrorButtons, (Button)sender);
+			// Read before the flag is cleared, so text still pending in the box is applied first.
+			decimal mirrored = -scaleBoxes[axis].Value;
+			_shouldApplyChanges = false;
+			try
+			{
+				scaleBoxes[axis].Value = mirrored;
+			}
+			finally
+			{
+				_shouldApplyChanges = true;
+			}
+			proportions[axis] = -proportions[axis];
+			WriteFactors();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -112,7 +216,8 @@
 
 		/// <summary>
 		/// Lays out three boxes with a ±1e9 range and four decimals, and routes each box's
-		/// ValueChanged to ValChanged.
+		/// ValueChanged to ValChanged. A reflect button stands beside each box and the proportions
+		/// check box below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,6 +227,12 @@
 			this.lblScaleY = new System.Windows.Forms.Label();
 			this.nudScaleZ = new System.Windows.Forms.NumericUpDown();
 			this.lblScaleZ = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.chkKeepProportions = new System.Windows.Forms.CheckBox();
+			this.btnMirrorX = new System.Windows.Forms.Button();
+			this.btnMirrorY = new System.Windows.Forms.Button();
+			this.btnMirrorZ = new System.Windows.Forms.Button();
+			this.mirrorToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nudScaleX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudScaleY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudScaleZ)).BeginInit();
@@ -211,10 +322,57 @@
 			this.lblScaleZ.TabIndex = 6;
 			this.lblScaleZ.Text = "Scale Z";
 			// 
+			// chkKeepProportions
+			// 
+			this.chkKeepProportions.AutoSize = true;
+			this.chkKeepProportions.Location = new System.Drawing.Point(69, 97);
+			this.chkKeepProportions.Name = "chkKeepProportions";
+			this.chkKeepProportions.Size = new System.Drawing.Size(107, 17);
+			this.chkKeepProportions.TabIndex = 8;
+			this.chkKeepProportions.Text = "Keep proportions";
+			this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.KeepProportionsChanged);
+			// 
+			// btnMirrorX
+			// 
+			this.btnMirrorX.AccessibleName = "Reflect X";
+			this.btnMirrorX.Location = new System.Drawing.Point(193, 19);
+			this.btnMirrorX.Name = "btnMirrorX";
+			this.btnMirrorX.Size = new System.Drawing.Size(30, 20);
+			this.btnMirrorX.TabIndex = 9;
+			this.btnMirrorX.Text = "+/-";
+			this.btnMirrorX.Click += new System.EventHandler(this.MirrorClicked);
+			this.mirrorToolTip.SetToolTip(this.btnMirrorX, "Reflect X");
+			// 
+			// btnMirrorY
+			// 
+			this.btnMirrorY.AccessibleName = "Reflect Y";
+			this.btnMirrorY.Location = new System.Drawing.Point(193, 45);
+			this.btnMirrorY.Name = "btnMirrorY";
+			this.btnMirrorY.Size = new System.Drawing.Size(30, 20);
+			this.btnMirrorY.TabIndex = 10;
+			this.btnMirrorY.Text = "+/-";
+			this.btnMirrorY.Click += new System.EventHandler(this.MirrorClicked);
+			this.mirrorToolTip.SetToolTip(this.btnMirrorY, "Reflect Y");
+			// 
+			// btnMirrorZ
+			// 
+			this.btnMirrorZ.AccessibleName = "Reflect Z";
+			this.btnMirrorZ.Location = new System.Drawing.Point(193, 71);
+			this.btnMirrorZ.Name = "btnMirrorZ";
+			this.btnMirrorZ.Size = new System.Drawing.Size(30, 20);
+			this.btnMirrorZ.TabIndex = 11;
+			this.btnMirrorZ.Text = "+/-";
+			this.btnMirrorZ.Click += new System.EventHandler(this.MirrorClicked);
+			this.mirrorToolTip.SetToolTip(this.btnMirrorZ, "Reflect Z");
+			// 
 			// ucEditScale
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.chkKeepProportions);
+			this.Controls.Add(this.btnMirrorZ);
+			this.Controls.Add(this.btnMirrorY);
+			this.Controls.Add(this.btnMirrorX);
 			this.Controls.Add(this.nudScaleZ);
 			this.Controls.Add(this.lblScaleZ);
 			this.Controls.Add(this.nudScaleY);
